A caller that asks the message dialog for MessageBoxButtons.YesNoCancel gets a plain yes/no question: there is no cancel button, so a user who wants to back out has nothing to press and must answer yes or no. In that mode the dialog should offer a third choice, labelled キャンセル by default, that returns DialogResult.Cancel and also answers to Escape, with the three buttons sharing one row at whatever form size was chosen. Callers should be able to reword the second and third buttons as they can the first. OK, YesNo and the remaining modes must behave as they do now.

The dialog takes a MessageBoxButtons value, but UpdateViewData only separates two cases. If the stored value is OK, btnYes returns DialogResult.OK and btnNo is hidden. Everything else falls into the else branch, where btnYes returns Yes and btnNo is shown. The comment there says as much: in every other mode both buttons show, returning Yes or No. So YesNoCancel is accepted without complaint and then silently loses its third answer.

That matters because a three-way question is not a yes/no question with decoration. When the caller means "do it, do not do it, or stop altogether", dropping the last option pushes the user into a decision. The title bar close box does make a modal WinForms dialog report Cancel, so the result is technically reachable, but nothing in the row of buttons tells the user so.

Take setMessage("確認", "保存しますか？", MessageBoxButtons.YesNoCancel) as the example. Today the else branch runs, the user sees はい and いいえ, and the buttons can produce only Yes or No. With the new branch the same call shows はい, いいえ and キャンセル, and the third returns DialogResult.Cancel. The same call with MessageBoxButtons.YesNo still lands in the else branch, shows two buttons and returns Yes or No as before.

I add a real third button, btnCancel, rather than having callers reinterpret one of the two existing ones. Relabelling btnNo would give a cancel-looking button that still returns No, and the caller would have lost the real No. The new button carries DialogResult.Cancel from the start and is created hidden, so only the YesNoCancel branch brings it on screen. The OK and fallback branches also set it invisible explicitly, in the same way btnNo is handled.

I deliberately leave OKCancel, RetryCancel and AbortRetryIgnore in the fallback. They show yes and no today, and some caller may probably lean on that, even if by accident. Teaching the dialog all of them means new captions and new results for each, which is a larger decision than the gap at hand. The class summary now states that any other value is treated as YesNo, so the limit is written down where a caller will read it.

The row needs some care. btnNo is 129 wide, and the client area is 284 wide, so a third button of that size cannot fit beside two others. I therefore lay the three out afresh in a small helper, LayoutThreeButtons, which takes the left edge of btnYes and the right edge of btnNo as the ends of the row and splits what lies between into three equal widths with a 6 pixel gap. At the default width the row runs from 14 to 278, which is 264 pixels; minus two gaps that is 252, so each button is 84 wide and they start at 14, 104 and 194.

Fixed coordinates alone would be simpler, but they break as soon as setFormSize is used. Callers do use it: one asks for 400 by 150, and others keep the width and raise the height to 200, some of them after setMessage. Measuring at Load, the single point where the stored fields become visible, means the order of the setters does not matter. If a wider form makes the row run from 14 to 378, the helper gets 364 pixels and gives each button 117, with any odd pixel left at the right end. The top and height come from btnYes, so the new button sits level with the others on a taller form too.

The layout helper runs only in the YesNoCancel branch. That keeps the two-button and one-button forms exactly where their own position settings put them, which is what I want, since the callers I know of that pass a mode to setMessage use YesNo for their confirmations. Nothing about the size or place of btnYes and btnNo moves for them.

Escape is the other thing people expect from a cancel button. I assign the form's CancelButton to btnCancel inside the new branch and nowhere else. Assigning it once during initialisation would be shorter, but it would tie the key to a hidden button in the other modes, and whether a hidden button reacts is not a question I want a yes/no confirmation to depend on. Keeping it in the branch makes the key part of the mode that offers the choice.

For wording, setYesBtnText already lets a caller change the first button, and a three-way question is exactly where the defaults are often too vague. I add setNoBtnText and setCancelBtnText in the same shape. They write straight to the control, and UpdateViewData does not touch captions, so a label set before the dialog is shown survives Load. Calling setNoBtnText in YesNo mode works as well, and in OK mode it has no visible effect because that button is hidden.

A few limits remain. The gap is a plain pixel count and does not grow with the font scale, which should only make the spacing look slightly tight on a scaled display. The third share is narrower than the usual button, so a long custom caption may not fit at the default width; the caller can widen the form with setFormSize, and the helper passes the extra room on to all three buttons. The default キャンセル should fit in 84 pixels at the form's 9 point font, though that is worth a look on screen.

Tests should pin the modes separately. For YesNoCancel, after Load, all three buttons are visible, their results are Yes, No and Cancel, CancelButton is the third button, and none of the rectangles overlap, both at the default size and after setFormSize(400, 150). For YesNo and OK, the third button stays hidden and CancelButton is not set to it. One more case should check that captions given through the new setters are still there after Load, and one that OKCancel still gives Yes and No.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Message dialog. With MessageBoxButtons.YesNo it returns DialogResult.Yes or No; with OK it
-    /// shows only the first button and returns DialogResult.OK.
+    /// shows only the first button and returns DialogResult.OK. With YesNoCancel a third button is
+    /// shown as well, which returns DialogResult.Cancel. Any other value is treated as YesNo.
     /// </summary>
     public class MessageBoxForm : Form
     {
         private System.ComponentModel.IContainer components;
         private Button btnYes;
         private Button btnNo;
+        private Button btnCancel;
         private Label lblMessage;
 
         /// <summary>
@@ -56,6 +58,19 @@
             this.btnYes.Text = text;
         }
 
+        //■いいえボタンの表示名を変更
+        public void setNoBtnText(string text)
+        {
+            this.btnNo.Text = text;
+        }
+
+        //■キャンセルボタンの表示名を変更
+        public void setCancelBtnText(string text)
+        {
+            // Only visible with MessageBoxButtons.YesNoCancel.
+            this.btnCancel.Text = text;
+        }
+
         //■画面サイズを変更
         public void setFormSize(int width, int height)
         {
@@ -74,16 +89,44 @@
             //ボタンを更新
             if (this.buttons == MessageBoxButtons.OK)
             {
-                // In OK mode only btnYes is visible and it returns DialogResult.OK. In every other
-                // mode both buttons show, returning Yes or No.
+                // In OK mode only btnYes is visible and it returns DialogResult.OK.
                 this.btnYes.DialogResult = DialogResult.OK;
                 this.btnNo.Visible = false;
-            }
-            else
-            {
+                this.btnCancel.Visible = false;
+            }
+            else if (this.buttons == MessageBoxButtons.YesNoCancel)
+            {
+                // All three buttons show. Escape is tied to btnCancel in this mode only.
                 this.btnYes.DialogResult = DialogResult.Yes;
                 this.btnNo.Visible = true;
-            }
+                this.btnCancel.Visible = true;
+                this.CancelButton = this.btnCancel;
+                LayoutThreeButtons();
+            }
+            else
+            {
+                // In every other mode btnYes and btnNo show, returning Yes or No.
+                this.btnYes.DialogResult = DialogResult.Yes;
+                this.btnNo.Visible = true;
+                this.btnCancel.Visible = false;
+            }
+        }
+
+        //■3つのボタンを横一列に均等配置
+        private void LayoutThreeButtons()
+        {
+            // The row keeps the outer edges of btnYes and btnNo, so it follows setFormSize. At the
+            // default width it runs from 14 to 278 and each button becomes 84 wide.
+            const int gap = 6;
+            int left = this.btnYes.Left;
+            int right = this.btnNo.Right;
+            int top = this.btnYes.Top;
+            int height = this.btnYes.Height;
+            int width = (right - left - gap * 2) / 3;
+
+            this.btnYes.SetBounds(left, top, width, height);
+            this.btnNo.SetBounds(left + width + gap, top, width, height);
+            this.btnCancel.SetBounds(left + (width + gap) * 2, top, width, height);
         }
 
         /// <summary>
@@ -108,6 +151,7 @@
         {
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -133,6 +177,18 @@
             this.btnNo.Text = "いいえ";
             this.btnNo.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(194, 76);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(84, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "キャンセル";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            // 
             // lblMessage
             // 
             this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -151,6 +207,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 108);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
